Tapping squares is unreliable in several ways. Only the first finger on the screen is ever looked at, so a second finger that lands on a square while another finger is still down does nothing. A tap is also lost whenever any other collider, such as the floor near the bottom, sits at the tapped point, even though the square is clearly there. On top of that, clicking with the mouse in the editor or on desktop does nothing at all.

Every new touch, and a left mouse click when there is no touchscreen, should count as a tap. A tap should hit the square under it unless another square covers it, and one tap should still remove at most one square.

Right now `Update` handles input with one fixed path. If `Input.touchCount > 0`, it reads `Input.GetTouch(0)`. It acts only if that touch's phase is `Began`. It then converts the position to world space, stores it in `touchPos`, and compares `collider2d` with the result of `Physics2D.OverlapPoint(touchPos)`. If they match, the square calls `gameFunctions.OnClickSquare()` and destroys itself. All of this is gated on the options and game-over menus being closed, and that gate is fine.

I see three separate gaps in that path. First, index 0 is the only touch ever read. Second, `OverlapPoint` returns a single collider, the one with the lowest Z among everything at the point. The code's own comment admits that if anything else overlaps there, the square is not hit. Third, there is no mouse path, so the game cannot be played with a mouse.

Here is a concrete case for the first gap. The player holds one finger somewhere on the screen and taps a square with a second finger. That frame, touch 0 is `Stationary` or `Moved` and touch 1 is `Began`. The present code checks only touch 0, sees a phase other than `Began`, and ignores the tap. Under the new lines, every touch from 0 to `touchCount - 1` is examined. Touch 1 is `Began`, so it is tested against the square and scores.

For the second gap, take a square that has started to overlap the floor's trigger, or any other non-square collider, where that collider has a lower Z. `OverlapPoint` hands back that collider, the comparison with `collider2d` fails, and the tap is lost. I could simply switch to `OverlapPointAll` and accept the tap if `collider2d` appears anywhere in the results. The catch is that every square runs this same test on its own. Two overlapping squares would then both destroy themselves and both call `OnClickSquare`, so one tap would score twice. That changes scoring, which I don't want.

So the rule I use is this. Walk the `OverlapPointAll` results, which come sorted by increasing Z, the same ordering `OverlapPoint` uses to pick its single result. Skip every collider that has no `SquareScript` on it. The first collider that does carry one decides the outcome. If it is this square's collider, the square is hit. Otherwise the tap belongs to another square and this one returns false. Every square evaluates the same query the same way, so at most one square wins a given tap, as before. The only difference is that non-square colliders no longer get in the way. This relies on every tappable shape carrying this component. The level builder probably creates all shapes as `SquareScript`, but that still has to be checked for any shape added by other means.

I move the per-position work into one private method that takes a screen position and returns whether this square was hit. Both the touch loop and the mouse path call it, so the conversion, the query and the hit handling live in one place. The touch loop returns as soon as a hit happens. After `Destroy(gameObject)` the object still lives until the end of the frame, so without that return a second `Began` touch at the same spot could call `OnClickSquare` twice. For the mouse, I accept `Input.GetMouseButtonDown(0)` only when `Input.touchCount == 0`. Unity simulates mouse events from touches by default, and without that guard one finger on a phone could be processed twice, once as a touch and once as a click. `Input.mousePosition` is a `Vector3`, and its implicit conversion to `Vector2` drops the Z, which `ScreenToWorldPoint` received as zero before anyway since the touch position was already two-dimensional.

`touchPos` has to stay public and keep its meaning. `GameFunctions` reads `squareScript.touchPos` to place its particle effects. The old code wrote `touchPos` for a beginning first touch before the hit test, whether it hit or not, and I keep that order: the method assigns `touchPos` first and queries with it. The one difference is that several beginning touches in one frame now each write it in turn. On a hit the loop stops, so the stored value is the position of the tap that scored, which is what the effects want. `OnClickSquare` is still called before `Destroy`, as it is today.

The rest stays as it is. The per-frame velocity assignment, the speed coroutine and its comment, the menu gate, and `OnTriggerEnter2D` are all unchanged. The class summary says a square is destroyed "by a touch", and the old comment about only the topmost collider becomes false. I update both, and I add a short note on `touchPos` saying who reads it.

A test should pin down several cases. A `Began` touch at index 1 hits while touch 0 is held. A point covered by a non-square collider with lower Z still hits the square. Two overlapping squares under one tap lose only the one with the lower Z, and `OnClickSquare` is called exactly once. A mouse click hits when there are no touches. When a touch is present, the simulated click does not produce a second hit. Finally, with either menu open, nothing happens.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// A falling square. Its speed comes from the shared GameFunctions.speed, and it is destroyed
-/// either by a touch or by reaching the floor.
+/// either by a tap (any finger, or a left mouse click without a touchscreen) or by reaching the floor.
 /// </summary>
 public class SquareScript : MonoBehaviour
 {
@@ -15,6 +15,8 @@
     public MenuSwitch menuSwitch;
     public GameObject squareParticle;
     bool makeFaster = true;
+    // World position of the latest tap this square tested. GameFunctions reads it to place the
+    // hit effects.
     public Vector2 touchPos;
 
     void Start()
@@ -39,23 +41,50 @@
                 // speed unchanged raises it, so it rises once per interval.
                 StartCoroutine(Faster());
             }
-            if (Input.touchCount > 0)
+            // Every touch that begins this frame is checked, not only the first finger, so a
+            // second finger can tap a square while another one is still down.
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began && TryHit(touch.position))
                 {
-                    Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    touchPos = new Vector2(worldPoint.x, worldPoint.y);
-                    // Only the topmost collider at the touch point is compared. If another
-                    // collider overlaps that point, the square is not hit.
-                    if (collider2d == Physics2D.OverlapPoint(touchPos))
-                    {
-                        gameFunctions.OnClickSquare();
-                        Destroy(gameObject);
-                    }
+                    // The square is already destroyed, so no later touch may count it again.
+                    return;
                 }
+            }
+            // Without a touchscreen a left click counts as a tap. Clicks are skipped while touches
+            // exist, because Unity may also report a touch as a mouse click.
+            if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                TryHit(Input.mousePosition);
             }
         }
 
+    }
+
+    // Tests one screen position against this square and handles a hit. Colliders that carry no
+    // SquareScript (the floor, for example) are passed over. Of the squares under the point only
+    // the one with the lowest Z is hit, so one tap still removes at most one square.
+    bool TryHit(Vector2 screenPos)
+    {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(screenPos);
+        touchPos = new Vector2(worldPoint.x, worldPoint.y);
+        Collider2D[] hits = Physics2D.OverlapPointAll(touchPos);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].GetComponent<SquareScript>() == null)
+            {
+                continue;
+            }
+            if (hits[i] != collider2d)
+            {
+                return false;
+            }
+            gameFunctions.OnClickSquare();
+            Destroy(gameObject);
+            return true;
+        }
+        return false;
     }
     IEnumerator Faster()
     {
